Working with one label of a diagram attachment edge is awkward. Each label's layout is spread over six separate properties, and in the long constructor the source and target values are interleaved by kind, with neighbours of the same type. A target value passed where a source value belongs compiles and silently misplaces a label. I want to read, assign and pass the complete layout of the source or target label as one value, including at construction. The existing properties, the existing constructor and the telegram contents must stay exactly as they are.

The class holds twelve values that describe only labels: for the source end a position, a size, a not-default-positioned flag, a presentation level and two alignments, and the same six for the target end. Nothing in the type says that six of them belong together. Whoever wants to set up or carry over a single label has to know all six names and touch each of them, and forgetting one leaves that value at whatever it was before.

Construction makes this worse. The comment in the constructor says that the argument order is the telegram order, and the label assignments show what that means: four points in a row, then two booleans, two integers, the invisible flag, and finally four alignments. That grouping by kind suits the wire, but a person thinks in labels, so each label ends up scattered over the argument list.

Because the neighbours share a type, the compiler cannot help. Suppose the source label sits at (10,20) with size (80,15) and the target label at (200,40) with size (60,15). A caller who lists both positions first and then both sizes passes (10,20), (200,40), (80,15), (60,15). Today that compiles and yields a SourceTextSize of (200,40) and a TargetTextPosition of (80,15): the source label is far too big and the target label is in the wrong place, with no error anywhere.

I want one value for one label. A small nested type, LabelLayout, holds the six values under neutral names, and the same type serves both ends. Built that way, the example becomes one layout from (10,20) and (80,15) and another from (200,40) and (60,15), and each label's numbers are written side by side. The mix between ends from the example has no natural place to happen any more.

This does not remove every possible slip. Position and size are both Point, so they can still be exchanged inside one layout, and the two layouts themselves can be handed over in the wrong order. But those are two plain choices instead of a dozen interleaved ones, and named arguments are readable at that length. Inventing separate types for position and size would go further than this class needs, since it deliberately stores both as Point.

The main design question is where the values live. One option is to store two layouts and let the twelve existing properties delegate to them. I decide against it: the class is marked Serializable, and swapping the backing fields would change what field-based serialization sees. Keeping the twelve properties as they are and making SourceLabel and TargetLabel computed from them adds no instance field at all, so there is also no second copy that could drift out of step.

Since the getter composes a fresh value every time, a mutable layout would be a trap: changing a member of the returned copy would look like changing the edge and do nothing. I therefore give LabelLayout private setters and a constructor that takes all six values. Assigning a member on edge.SourceLabel then fails to compile, and the only way to change a label as a whole is to assign a whole new layout, which the setter spreads over the six properties.

A struct fits better than a class here. A reference type would bring a null case that the setters and the constructor would have to decide about, whereas a struct always has a value. Its default also matches the starting point: a layout with everything at its default corresponds to the six properties of an edge made with the parameterless constructor, so reading a label from an untouched edge gives sensible content without special handling.

For construction I add an overload that takes the other values, then the invisible flag, then the source layout and the target layout. The old constructor keeps its signature and parameter names and forwards to the new one, building the two layouts from its loose arguments. I prefer that direction over having the new constructor unpack its layouts into the old list, because then the assignments exist once and the label part goes through the same setters that everyone else uses.

Forwarding must not alter any result. With the correct arguments from the example, the old constructor assigns SourceTextPosition (10,20), SourceTextSize (80,15), TargetTextPosition (200,40) and TargetTextSize (60,15) directly today. Afterwards it packs the same points into two layouts and the setters write the same values to the same four properties. The flags, levels and alignments take the same route, and IsInvisibleEdge is still assigned on its own, because it belongs to the edge and not to either label.

The two constructors differ clearly in their number of arguments, so existing calls cannot become ambiguous. The program's own receiving code creates the argument with the parameterless constructor and then calls Unmarshal and ResolveReferences on it, and none of that is involved here. The telegram order stays as the comment on the label geometry describes it, source position, source size, target position, target size, because the layout is only a grouping for callers and has no wire form.

It would be tempting to write a whole layout to the telegram in one go now that there is a type for it. That would group the values by end instead of by kind and so change the order the other side expects, and the values are identified by position. I leave the sending and reading alone and state in the header comment that the grouping does not affect the telegram, so that nobody later mistakes it for a format.

Some comments need care. The remark that argument order equals telegram order is true only for the long constructor, so it moves there, while the new overload gets its own explanation. The geometry comment gains a pointer to the grouped access, since that is where someone looking at the four points will be reading. The note that the parameterless constructor leaves the defaults in place remains valid and stays with the assignments.

A test should pin the mapping, with twelve distinguishable label values so that any crossing shows. Building one edge through each constructor must give equal values in every property. Assigning SourceLabel must change the six source properties and leave all target ones alone, and the reverse for TargetLabel. One more check covers the copy semantics: take a layout while the source level is 2, set SourceTextPresentationLevel to 3, and expect the held layout to keep 2 while a new read of SourceLabel reports 3.

@@ -6,6 +6,8 @@
  * without a tag, into an instance that already exists. Object references travel only as ids and
  * come back as objects through the server context during Unmarshal, so ResolveReferences has
  * nothing left to do and stays empty.
+ * The layout of one label can also be handled as a single LabelLayout value. SourceLabel and
+ * TargetLabel only group the separate label properties and do not affect the telegram.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,32 @@
     [Serializable]
     public class ARG_PRDiaAttachmentEdge : SrvMarshalAble<ARG_PRDiaAttachmentEdge>
     {
+        /// <summary>
+        /// The complete layout of one edge label, used for the source and the target label alike.
+        /// It cannot be changed after construction. To change a label, assign a new layout.
+        /// </summary>
+        public struct LabelLayout
+        {
+            public Point Position { get; private set;}
+            public Point Size { get; private set;}
+            public bool IsNotDefaultPositioned { get; private set;}
+            public int PresentationLevel { get; private set;}
+            public K_HOR_ALIGN HorizontalAlignment { get; private set;}
+            public K_VER_ALIGN VerticalAlignment { get; private set;}
+
+            public LabelLayout(Point position, Point size, bool isNotDefaultPositioned,
+                int presentationLevel, K_HOR_ALIGN horizontalAlignment, K_VER_ALIGN verticalAlignment)
+                : this()
+            {
+                Position = position;
+                Size = size;
+                IsNotDefaultPositioned = isNotDefaultPositioned;
+                PresentationLevel = presentationLevel;
+                HorizontalAlignment = horizontalAlignment;
+                VerticalAlignment = verticalAlignment;
+            }
+        }
+
         #region MEMBERS -----------------------------------------------------
 
         /// <summary>
@@ -74,7 +102,8 @@
         public bool IsTextNotDefaultPositioned { get; set;}
         /// <summary>
         /// Geometry of the source and target labels. The four points are written as source
-        /// position, source size, target position, target size.
+        /// position, source size, target position, target size. SourceLabel and TargetLabel give
+        /// access to the same values grouped by label.
         /// </summary>
         public Point SourceTextPosition { get; set;}
         public Point SourceTextSize { get; set;}
@@ -92,6 +121,47 @@
         public K_VER_ALIGN SourceTextVerticalAlignment { get; set;}
         public K_HOR_ALIGN TargetTextHorizontalAlignment { get; set;}
         public K_VER_ALIGN TargetTextVerticalAlignment { get; set;}
+        /// <summary>
+        /// The whole layout of the source label as one value. It is composed from the six separate
+        /// source label properties and written back to them, and stores nothing itself.
+        /// </summary>
+        public LabelLayout SourceLabel
+        {
+            get
+            {
+                return new LabelLayout(SourceTextPosition, SourceTextSize,
+                    IsSourceTextNotDefaultPositioned, SourceTextPresentationLevel,
+                    SourceTextHorizontalAlignment, SourceTextVerticalAlignment);
+            }
+            set
+            {
+                SourceTextPosition = value.Position;
+                SourceTextSize = value.Size;
+                IsSourceTextNotDefaultPositioned = value.IsNotDefaultPositioned;
+                SourceTextPresentationLevel = value.PresentationLevel;
+                SourceTextHorizontalAlignment = value.HorizontalAlignment;
+                SourceTextVerticalAlignment = value.VerticalAlignment;
+            }
+        }
+        /// <summary>The same as SourceLabel, for the target label.</summary>
+        public LabelLayout TargetLabel
+        {
+            get
+            {
+                return new LabelLayout(TargetTextPosition, TargetTextSize,
+                    IsTargetTextNotDefaultPositioned, TargetTextPresentationLevel,
+                    TargetTextHorizontalAlignment, TargetTextVerticalAlignment);
+            }
+            set
+            {
+                TargetTextPosition = value.Position;
+                TargetTextSize = value.Size;
+                IsTargetTextNotDefaultPositioned = value.IsNotDefaultPositioned;
+                TargetTextPresentationLevel = value.PresentationLevel;
+                TargetTextHorizontalAlignment = value.HorizontalAlignment;
+                TargetTextVerticalAlignment = value.VerticalAlignment;
+            }
+        }
 
         #endregion MEMBERS
         #region CONSTRUCTION ------------------------------------------------
@@ -135,10 +205,46 @@
             K_VER_ALIGN sourceTextVerticalAlignment,
             K_HOR_ALIGN targetTextHorizontalAlignment,
             K_VER_ALIGN targetTextVerticalAlignment)
-        {
-            // Assigns each property from the argument with the matching name. The argument order
-            // is the same as the telegram order, which makes both easy to check against each
-            // other; the parameterless constructor leaves every property at its default instead.
+            : this(ohOwner, contSortOrder, asgnKind, presColor, hashCode, opacity, textPosition,
+                textSize, isPositioned, presentationLevel, textHorizontalAlignment,
+                textVerticalAlignment, ohSource, ohTarget, edgeType, userEdgeType,
+                isNotDefaultPositioned, isTextNotDefaultPositioned, isInvisibleEdge,
+                new LabelLayout(sourceTextPosition, sourceTextSize, isSourceTextNotDefaultPositioned,
+                    sourceTextPresentationLevel, sourceTextHorizontalAlignment, sourceTextVerticalAlignment),
+                new LabelLayout(targetTextPosition, targetTextSize, isTargetTextNotDefaultPositioned,
+                    targetTextPresentationLevel, targetTextHorizontalAlignment, targetTextVerticalAlignment))
+        {
+            // The argument order of this constructor is the same as the telegram order, which
+            // makes both easy to check against each other.
+        }
+
+        // Constructor that takes the layout of each label as one value, so that source and target
+        // label values cannot get mixed up in a long argument list.
+        public ARG_PRDiaAttachmentEdge(
+            ELContainerAble ohOwner,
+            int contSortOrder,
+            K_CONTASGN asgnKind,
+            string presColor,
+            string hashCode,
+            int opacity,
+            Point textPosition,
+            Point textSize,
+            bool isPositioned,
+            int presentationLevel,
+            K_HOR_ALIGN textHorizontalAlignment,
+            K_VER_ALIGN textVerticalAlignment,
+            PRPresContent ohSource,
+            PRPresContent ohTarget,
+            K_PREDGETYPE edgeType,
+            K_PREDGETYPE userEdgeType,
+            bool isNotDefaultPositioned,
+            bool isTextNotDefaultPositioned,
+            bool isInvisibleEdge,
+            LabelLayout sourceLabel,
+            LabelLayout targetLabel)
+        {
+            // Assigns each property from the argument with the matching name. The parameterless
+            // constructor leaves every property at its default instead.
             OhOwner = ohOwner;
             ContSortOrder = contSortOrder;
             AsgnKind = asgnKind;
@@ -157,19 +263,9 @@
             UserEdgeType = userEdgeType;
             IsNotDefaultPositioned = isNotDefaultPositioned;
             IsTextNotDefaultPositioned = isTextNotDefaultPositioned;
-            SourceTextPosition = sourceTextPosition;
-            SourceTextSize = sourceTextSize;
-            TargetTextPosition = targetTextPosition;
-            TargetTextSize = targetTextSize;
-            IsSourceTextNotDefaultPositioned = isSourceTextNotDefaultPositioned;
-            IsTargetTextNotDefaultPositioned = isTargetTextNotDefaultPositioned;
-            SourceTextPresentationLevel = sourceTextPresentationLevel;
-            TargetTextPresentationLevel = targetTextPresentationLevel;
             IsInvisibleEdge = isInvisibleEdge;
-            SourceTextHorizontalAlignment = sourceTextHorizontalAlignment;
-            SourceTextVerticalAlignment = sourceTextVerticalAlignment;
-            TargetTextHorizontalAlignment = targetTextHorizontalAlignment;
-            TargetTextVerticalAlignment = targetTextVerticalAlignment;
+            SourceLabel = sourceLabel;
+            TargetLabel = targetLabel;
         }
 
         #endregion CONSTRUCTION
